Editing a currency in the add-currency popup is much weaker than adding one. It never checks whether the new code is already taken, so two currencies can end up with the same code. Any edit makes the edited currency the app's default, even when it was not the default before. A failed save leaves the in-memory item already renamed. After pressing New, tapping the same currency again does not bring back edit mode. Editing should check for duplicates as adding does, ignoring the currency's own code. It should also keep the default currency unless the default itself was renamed.

The popup has two modes, chosen by the `state` field. When `state` is false, Save_Clicked takes the `Currency` held in `BindingContext`, checks both fields and runs a case-insensitive duplicate query through `GetAsync(c => c.CurName.ToUpper() == CurrItem.CurName.ToUpper())`. Only then does it call `SaveWithChildAsync`. When `state` is true, because list_ItemSelected stored a selection in `curr`, the method still checks both fields but skips the duplicate query and the insert. It assigns `Settings.DefCurrency = name.Text`, writes `name.Text` and `desc.Text` into `curr`, calls `UpdateWithChildAsync`, shows the update alert and pops the popup.

That edit path has three separate weaknesses. First, nothing stops a rename onto an existing code. The insert path treats "usd" and "USD" as the same currency, but the edit path accepts either as the new name of any other currency. Second, the default currency moves whenever anything is edited. Fixing a typo in the description of a secondary currency silently makes it the default. Third, `curr` is changed in place before the database call. `curr` is the same object that sits in `allcur` and in the list, so if the update throws, the empty `catch` hides the error and the list object keeps a name that was never stored.

There is also a smaller usability gap in New_Clicked. It clears the entries and resets `state`, but the list keeps its selection. Tapping the same row again fires no ItemSelected event, because the selection does not change. After pressing New, the user cannot get back into edit mode for the currency they just had open, except by tapping a different row first.

I want a duplicate rule in the edit path that matches the insert rule: uppercase both sides, same repository call. The one difference is that a match on the currency being edited is allowed. Otherwise changing only the description, or only the letter case, would be rejected against itself. The simplest way that stays close to the existing code is to run the very same `GetAsync` predicate with the new name and reject only when the returned row's `Id` differs from `curr.Id`. I compare with `Id.Equals` so it works whatever type `Id` has. The insert path passes `CurrItem.Id` through without showing that type.

I could instead load every currency and filter in memory, or push an `Id` condition into the predicate. Loading everything duplicates work the constructor already did, and `allcur` can be stale or even null if its load failed. A compound predicate depends on how far the repository's expression translation goes, which still has to be checked. Reusing the exact call that already works for inserts avoids both problems. It has one weakness. If the database already holds duplicates from the old behaviour, `GetAsync` probably returns only the first match, and that might be the edited item itself. That is acceptable. The check still prevents new duplicates, and that is the goal.

For the default currency, the rule I want is that the default follows a rename, and nothing else changes it. So I remember `curr.CurName` before touching it. After a successful update, I set `Settings.DefCurrency` to the new name only if it equalled that old name. The comparison is ordinal, which matches how the value was stored, since it is always assigned from the entry text. The default is changed only after the database write succeeds, so a failed update no longer leaves the setting pointing at a name that does not exist.

To protect the in-memory item, I keep the old `CurName` and `Desc` and assign the new values. The update runs in its own try block. If it throws, I put the old values back and rethrow. Rethrowing keeps the current outward behaviour: the outer empty catch in Save_Clicked still swallows the error and the popup stays open. I am not adding an error alert, because there is no suitable resource string for it, and inventing resource keys would break the lookup.

Validation currently sits inline at the top of Save_Clicked and reads from the `BindingContext` object. The entries are probably bound two-way to that object, so it matches `name.Text` in practice. The edit path, however, writes `name.Text` and `desc.Text`, so it should validate exactly those values. I move the two blank checks into a small helper that takes the two strings and shows the same alerts with the same resource keys (`_curCode`, `_curName`). The insert path calls it with the `BindingContext` values, as today, and the edit path calls it with the entry texts. `string.IsNullOrEmpty(x) || string.IsNullOrWhiteSpace(x)` reduces to `string.IsNullOrWhiteSpace(x)` with identical results, so the helper uses only that, and I carry the existing comment about whitespace over to it.

The whole edit path moves into its own method, and Save_Clicked just awaits it when `state` is true. That keeps Save_Clicked readable. The insert branch is left as it is apart from the validation call: the same query, the `Settings.Check = "NO"` line, the first-open default logic and the pop.

In New_Clicked, I also set `list.SelectedItem = null`. This raises ItemSelected with a null item, which list_ItemSelected already ignores through its `e.SelectedItem != null` test, so it cannot switch the page back into edit mode by accident. The existing comment about `curr` keeping the old selection stays true: `curr` is not cleared, and Save still uses it only when `state` is true.

Two comments become false and need updating. The header comment says Save "updates the selected one", with no mention of the duplicate check or the default rule. The doc comment on `state` says true means Save "updates the item held in curr". I reword both to describe the rename-with-check behaviour.

Here is an example with stored currencies USD (Id 1, the current default) and EUR (Id 2). The user selects EUR and types "usd". Today, EUR becomes "usd", `Settings.DefCurrency` becomes "usd" and the popup closes, leaving two rows with the same code. With the change, `GetAsync` returns USD, its `Id` 1 differs from 2, the `dubOp` alert appears and nothing is written. Second case: the user selects EUR, changes it to "EURO" and keeps the description. Today the default switches from USD to EURO. With the change, EUR is stored as EURO and the default stays USD, because "USD" is not equal to the old name "EUR". Third case: the user selects USD and edits only the description. The query finds USD itself, the matching `Id` is allowed, the update runs, and since the old name equals the default, the default is set to "USD" again, which is the same value.

A test should pin down several things. A rename onto another currency's code is rejected in any letter case. Renaming a currency to a different case of its own code succeeds. Editing a non-default currency leaves `Settings.DefCurrency` untouched. Renaming the default moves the default to the new name. A throwing `UpdateWithChildAsync` leaves `curr.CurName` and `curr.Desc` at their old values and the default unchanged. After New, tapping the previously selected row fills the form and enables edit mode again. Insert behaviour, including the duplicate message and the first-open default, must stay exactly as it is.

@@ -2,9 +2,10 @@
  * A popup page for adding a currency or editing an existing one. The constructor starts loading
  * all stored currencies, and OnAppearing awaits that load and fills the list. Picking a list item
  * switches the form into edit mode. Save_Clicked checks both fields, then either inserts a new
- * currency after a case-insensitive duplicate check or updates the selected one, and closes the
- * popup. Settings.Check is "OK" while the page is shown and "NO" once it disappears or just before
- * an insert.
+ * currency after a case-insensitive duplicate check or renames the selected one after the same
+ * check (a match on the selected currency itself is allowed), and closes the popup. An edit only
+ * moves the default currency when the edited currency was the default. Settings.Check is "OK"
+ * while the page is shown and "NO" once it disappears or just before an insert.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -25,7 +26,8 @@
     public partial class AddCurrency : PopupPage
     {
         /// <summary>
-        /// False means Save inserts a new currency; true means it updates the item held in curr.
+        /// False means Save inserts a new currency; true means it renames the item held in curr
+        /// after a duplicate check that ignores curr itself.
         /// list_ItemSelected sets it to true and New_Clicked resets it to false.
         /// </summary>
         bool state;
@@ -97,20 +99,10 @@
             try
             {
                 Currency CurrItem = (Currency)BindingContext;
-                // IsNullOrWhiteSpace also covers the empty case, so a value such as "  " is
-                // rejected with the currency-code message.
-                if (string.IsNullOrEmpty(CurrItem.CurName) || string.IsNullOrWhiteSpace(CurrItem.CurName))
-                {
-                    await DisplayAlert(App._resourceApp.GetString("lblcur"), App._resourceApp.GetString("_curCode"), App._resourceApp.GetString("ok"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(CurrItem.Desc) || string.IsNullOrWhiteSpace(CurrItem.Desc))
-                {
-                    await DisplayAlert(App._resourceApp.GetString("lblcur"), App._resourceApp.GetString("_curName"), App._resourceApp.GetString("ok"));
-                    return;
-                }
                 if (!state)
                 {
+                    if (!await FieldsValidAsync(CurrItem.CurName, CurrItem.Desc))
+                        return;
                     // Both sides are uppercased, so typing "usd" matches a stored "USD" and is
                     // reported as a duplicate.
                     Currency ch = await new SARepository<Currency>(App.Database).GetAsync(c => c.CurName.ToUpper() == CurrItem.CurName.ToUpper());
@@ -133,22 +125,70 @@
                     await PopupNavigation.Instance.PopAsync();
                     return;
                 }
-                // In edit mode the edited name becomes the default currency. The selected object
-                // is changed in place, with no duplicate check, before being written.
-                Settings.DefCurrency = name.Text;
-                curr.CurName = name.Text;
-                curr.Desc = desc.Text;
-                await (new SARepository<Currency>(App.Database)).UpdateWithChildAsync(curr);
-                await DisplayAlert(App._resourceApp.GetString("Addcls"), App._resourceApp.GetString("sucUpdate"), App._resourceApp.GetString("ok"));
-                await PopupNavigation.Instance.PopAsync();
+                await SaveEditAsync();
             }
             catch { }
+        }
+        async Task<bool> FieldsValidAsync(string curName, string description)
+        {
+            // IsNullOrWhiteSpace also covers the empty case, so a value such as "  " is
+            // rejected with the currency-code message.
+            if (string.IsNullOrWhiteSpace(curName))
+            {
+                await DisplayAlert(App._resourceApp.GetString("lblcur"), App._resourceApp.GetString("_curCode"), App._resourceApp.GetString("ok"));
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                await DisplayAlert(App._resourceApp.GetString("lblcur"), App._resourceApp.GetString("_curName"), App._resourceApp.GetString("ok"));
+                return false;
+            }
+            return true;
+        }
+        async Task SaveEditAsync()
+        {
+            string newName = name.Text;
+            string newDesc = desc.Text;
+            if (!await FieldsValidAsync(newName, newDesc))
+                return;
+            // Case-insensitive like the insert check. A match on the edited currency itself is
+            // allowed, so only the description or the letter case of the code may change.
+            Currency ch = await new SARepository<Currency>(App.Database).GetAsync(c => c.CurName.ToUpper() == newName.ToUpper());
+            if (ch != null && !ch.Id.Equals(curr.Id))
+            {
+                await DisplayAlert(App._resourceApp.GetString("lblcur"), App._resourceApp.GetString("dubOp"), App._resourceApp.GetString("ok"));
+                return;
+            }
+            string oldName = curr.CurName;
+            string oldDesc = curr.Desc;
+            curr.CurName = newName;
+            curr.Desc = newDesc;
+            try
+            {
+                await (new SARepository<Currency>(App.Database)).UpdateWithChildAsync(curr);
+            }
+            catch
+            {
+                // curr is the object shown in the list, so put back the values that are still stored.
+                curr.CurName = oldName;
+                curr.Desc = oldDesc;
+                throw;
+            }
+            // Renaming the default currency keeps it the default under its new name; editing any
+            // other currency leaves the default alone.
+            if (Settings.DefCurrency == oldName)
+                Settings.DefCurrency = newName;
+            await DisplayAlert(App._resourceApp.GetString("Addcls"), App._resourceApp.GetString("sucUpdate"), App._resourceApp.GetString("ok"));
+            await PopupNavigation.Instance.PopAsync();
         }
         void New_Clicked(object sender, EventArgs e)
         {
             // This returns Save to insert mode. curr keeps the old selection, but Save only uses
             // it when state is true.
             state = false;
+            // Clearing the selection lets the same row be tapped again to return to edit mode.
+            // The resulting null selection is ignored by list_ItemSelected.
+            list.SelectedItem = null;
             name.Text = string.Empty;
             desc.Text = string.Empty;
             name.Focus();
